The picker shows the colour it was opened with, but once the user has tried other colours, the only way back to it inside the form is to re-enter it by hand. Clicking that original colour preview should make it the current colour again, alpha included, and the preview should look clickable.

The form keeps the working colour in _colour and the colour it was given in _originalColour. Today _originalColour is only drawn: _startingColour_Paint fills its panel with the checkered image and then with that colour. Nothing in the constructor makes the panel respond to the mouse, so a user who has wandered off can see the starting point but cannot return to it. Cancelling abandons the form rather than letting them carry on from there.

The panel already shows exactly the colour wanted, so making it clickable is more direct than a separate reset button, which would need room in the layout. The click follows the pattern the file header describes for every input: write _colour, then call UpdateControls with an UpdateType. I use UpdateType.All, because a restored colour can differ from the current one in every component and no slider or wheel is the source whose values should be spared. A hand cursor and a tooltip are set next to the event hookup in the constructor, since a plain coloured panel gives no hint that it can be clicked. The header's list of inputs has to gain this one.

Suppose the form is given alpha 128 with RGB 255, 128, 0, and the user moves to opaque 0, 0, 255. Clicking the preview now does nothing and _colour stays at the blue. With the handler, _colour becomes 128, 255, 128, 0 again, because the whole Color value is copied rather than just its RGB part. If no colour was ever supplied, the form probably starts from white, and a click goes back to that.

_originalColour itself is never written by the click, so the preview needs no repaint and can be used repeatedly. Callers that read Colour after the form closes simply get the restored value. A test should set a translucent colour, change it through another control, click the preview and check that Colour equals the first value, alpha included.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms colour picker that keeps one working colour in _colour and the colour it
  * was given in _originalColour. Every input (RGB, HSB and alpha sliders, the colour wheel, the
- * brightness bar, the hex text box, the swatch grid and desktop sampling) writes _colour first and
- * then calls UpdateControls with an UpdateType naming its source, which decides which groups of
+ * brightness bar, the hex text box, the swatch grid, the original colour panel and desktop
+ * sampling) writes _colour first and then calls UpdateControls with an UpdateType naming its
+ * source, which decides which groups of
  * controls are rewritten from _colour. While that rewrite runs, the _updating flag is raised so
  * the ValueChanged and TextChanged events it triggers are ignored rather than fed back. Desktop
  * picking is a 50 ms timer switched on and off by the Pick button, with the screen cursor swapped
@@ -90,6 +91,12 @@
             // cursor is later given to every swatch panel in RenderSwatches and set on screen
             // while picking.
             _eyeDropperCursor = new Cursor(_eyeDropperStream);
+
+            // The original colour panel can be clicked to return to that colour. The hand cursor
+            // and the tooltip tell the user so.
+            _startingColour.Cursor = Cursors.Hand;
+            _toolTip.SetToolTip(_startingColour, "Click to go back to this colour");
+            _startingColour.Click += new EventHandler(_startingColour_Click);
 
             // Fills every control from _colour, which is still the default white until the Colour
             // property is set.
@@ -682,6 +689,14 @@
             e.Graphics.FillRectangle(new SolidBrush(_colour), r);
         }
 
+        private void _startingColour_Click(object sender, EventArgs e)
+        {
+            // Restores the whole original colour, alpha included. _originalColour is left alone,
+            // so the user can come back to it as often as they like.
+            _colour = _originalColour;
+            UpdateControls(UpdateType.All);
+        }
+
         private void _startingColour_Paint(object sender, PaintEventArgs e)
         {
             // Same layering as the alpha preview, but for the colour given through the Colour
